Updating a business object writes every column of its record, including the ones the object has no managed property for. Those columns end up with whatever a freshly created record holds, so a value put there by something else is silently lost on the next save.

A DAL should be able to choose that its updates leave such columns as they are stored. The modification date and version must still be written every time, and updating a record that is no longer stored must still fail as it does now. DALs that do not choose this keep today's behaviour.

The base class maps by name: a record property takes a value from the business object only when the object has a managed property of the same name. Everything else on the record keeps what the entity's constructor gave it. That is harmless for a new row, but an update starts from a new entity too, and this is where the loss comes from.

On update, the entity is handed to Save with EntityState.Modified, and Save sets that state on the whole entry. For a detached entity this makes Entity Framework treat every mapped non-key property as changed, so the generated UPDATE names all of them. A column the object knows nothing about is therefore written with a value nobody chose. The object cannot protect it either, since it never carries the value and has no way to say so.

Take a record with a managed Name and an unmanaged integer column, stored as "Pump" and 7 with version 3. Renaming it to "Valve" today stores "Valve", 0 and version 4: the 7 is gone, and nothing fails. With the option on, the same call stores "Valve", 7 and version 4. With the option off, the result stays "Valve", 0 and 4.

This matters most where more than one class deals with one record type. ModuleInformationEditDal and ModuleInformationViewDal, for example, both work on ModuleInformationEntity, so the record may well hold more than the editable object manages. I have not established which entities really have such columns; that has to be checked per DAL before switching the option on.

I make it a protected virtual property, KeepsUnmanagedColumns, that returns false. Turning it on for everyone would be tempting, but some DAL may rely on an unmanaged column being reset by a save, and the subclasses are many. A virtual member lets each one decide in a single line, and a subclass that overrides Update and calls the base, as SourceEditDal does, gets the behaviour through that same call without further work.

The obvious alternative is to load the stored record first and copy the managed values onto it. That costs an extra query per save, needs its own handling for a record that is gone, and leaves a gap between reading and writing in which another writer's value could still be put back to an older one. Leaving the columns out of the UPDATE avoids all three: the database is simply never told anything about them. So I keep the state assignment as it is and afterwards clear IsModified on the properties that must stay. The EntityState type used here sits in System.Data.Entity, which means Entity Framework 6, where clearing that flag is supported.

The set of names comes from the same Columns array the mapping uses, minus the object's PropertyNames. Both comparisons are plain ordinal string comparisons, so a property counts as unmanaged exactly when the mapping does not fill it. Id deserves a thought: it is the key, is not marked as modified in the first place, and an object without it could not address its record anyway.

LastModifiedDate and Version need an exception. Update sets them itself, so they carry proper values even if the object happens not to manage them, and they must always reach the database. Keeping them in also has a second effect: at least those two columns remain marked, so an UPDATE is always sent. If every flag were cleared, Entity Framework would regard the entry as unchanged and send nothing, and a missing record would pass unnoticed instead of raising DbUpdateConcurrencyException as the comment promises. CreatedDate gets no such exception: if the object does not manage it, the stored date is precisely what should survive.

Columns is built by reflection over the entity type, so it can also contain navigation properties or properties excluded from the model. DbEntityEntry.Property throws an ArgumentException for those. I therefore intersect the names with the PropertyNames of the entry's current values, which hold only mapped scalar and complex properties. A navigation property that the object does not manage is then passed over, and does not make the save fail.

Save is shared by more than one state, so I give it a params array for the names to keep. A call with only an entity and a state still compiles and passes an empty array, and the extra step runs only when the array has entries. That keeps the path of every DAL that does not opt in the same as now: set the state, save the changes, with no reading of current values in between. KeepStored itself takes the typed entry, which needs the System.Data.Entity.Infrastructure namespace.

One limit remains. Entity Framework may validate the entity as a whole before saving, so an unmanaged reference column marked as required could still be rejected for being null, even though it is not written. I accept that, because the present full write submits the same null and would be refused likewise; the option makes that case no worse. The comments on the class and on Update do have to change, since they should tell the author of a subclass what happens to unmanaged columns and where to alter it.

A test should use an entity with one managed and one unmanaged column plus a navigation property. With the option on, it should check that the unmanaged value survives an update, that the managed value, LastModifiedDate and Version change, and that the object receives the new date and version. It should also update an id that is not stored and expect DbUpdateConcurrencyException, including for an object that manages nothing beyond its Id. With the option off, the unmanaged column should come back with the value of a new record, so that the default is pinned as deliberately as the new behaviour.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Reflection;
 using TELTATRA.BusinessCore.DataAccess;
@@ -11,7 +12,9 @@
     /// <summary>
     /// Stores one business object as one record: every record property whose name is a managed
     /// property of the object takes its value. The record's id, dates and version are set here and
-    /// loaded back into the object.
+    /// loaded back into the object. A record property the object does not manage is written with the
+    /// value it has in a new record, unless the DAL has updates leave it as stored: see
+    /// <see cref="KeepsUnmanagedColumns"/>.
     /// </summary>
     public abstract class EditDalBase<TBusiness, TEntity, TContext> : IEditDal<TBusiness>
         where TBusiness : class, IManagedValues
@@ -20,6 +23,22 @@
     {
         private static readonly PropertyInfo[] Columns =
             typeof(TEntity).GetProperties().Where(p => p.CanWrite && p.GetIndexParameters().Length == 0).ToArray();
+
+        /// <summary>
+        /// Set by every update itself, so always written, whether the object manages them or not.
+        /// </summary>
+        private static readonly string[] ChangeColumns =
+        {
+            nameof(Win911EntityBase.LastModifiedDate),
+            nameof(Win911EntityBase.Version)
+        };
+
+        /// <summary>
+        /// Whether an update leaves the columns as stored that the object has no managed property for.
+        /// False unless overridden: the update then writes them with the value they have in a new record.
+        /// Override it when something other than the business object fills columns of the record.
+        /// </summary>
+        protected virtual bool KeepsUnmanagedColumns => false;
 
         /// <summary>
         /// The stored record, or null.
@@ -46,15 +65,17 @@
         }
 
         /// <summary>
-        /// Overwrites the stored record: modified now, the object's version plus one. A record that is
-        /// not stored (any more) fails with DbUpdateConcurrencyException.
+        /// Overwrites the stored record: modified now, the object's version plus one. Columns the object
+        /// does not manage are overwritten too, unless <see cref="KeepsUnmanagedColumns"/> is true.
+        /// A record that is not stored (any more) fails with DbUpdateConcurrencyException.
         /// </summary>
         public virtual void Update(TBusiness obj)
         {
             var entity = ToEntity(obj);
             entity.LastModifiedDate = DateTime.Now;
             entity.Version++;
-            Save(entity, EntityState.Modified);
+            var keptColumns = KeepsUnmanagedColumns ? UnmanagedColumns(obj) : new string[0];
+            Save(entity, EntityState.Modified, keptColumns);
             LoadChange(obj, entity);
         }
 
@@ -78,6 +99,13 @@
         protected Exception ObjectCountLicenseException(string objectNamePlural) =>
             new LicenseException(typeof(TBusiness), null, $"The licence does not cover this number of {objectNamePlural}.");
 
+        /// <summary>
+        /// The names of the record properties that get their value neither from the object nor from the
+        /// update itself.
+        /// </summary>
+        private static string[] UnmanagedColumns(TBusiness obj) =>
+            Columns.Select(c => c.Name).Except(obj.PropertyNames).Except(ChangeColumns).ToArray();
+
         private static TEntity ToEntity(TBusiness obj)
         {
             var names = new HashSet<string>(obj.PropertyNames);
@@ -90,11 +118,31 @@
             return entity;
         }
 
-        private static void Save(TEntity entity, EntityState state)
+        /// <summary>
+        /// Takes the named columns out of the update of a modified record, so that their stored values stay.
+        /// </summary>
+        private static void KeepStored(DbEntityEntry<TEntity> entry, string[] names)
+        {
+            // Navigation and unmapped properties are not among the entry's values; Property() would
+            // throw for them.
+            var mappedNames = entry.CurrentValues.PropertyNames.Intersect(names).ToList();
+            foreach (var name in mappedNames)
+            {
+                entry.Property(name).IsModified = false;
+            }
+        }
+
+        private static void Save(TEntity entity, EntityState state, params string[] keptColumns)
         {
             using (var context = new TContext())
             {
-                context.Entry(entity).State = state;
+                var entry = context.Entry(entity);
+                entry.State = state;
+                if (keptColumns.Length > 0)
+                {
+                    KeepStored(entry, keptColumns);
+                }
+
                 context.SaveChanges();
             }
         }
